The quiz detail carries a start time plus two raw millisecond counts saying how long before the start it opens and how long after the start it closes. Today anyone who wants to show or check that window has to work it out themselves, and a binding cannot do that at all. Let the detail offer the opening and closing moments as local times, ready for binding and refreshed whenever a value they depend on changes. With no start time known, both should be empty rather than fail. The JSON and the existing values must stay as they are.

OpenMsBeforeStart and CloseMsAfterStart are plain long values, and their summary says outright that any time window built from them has to be computed by the caller. StartTime, by contrast, is already a local DateTime once it has been read. So the object holds everything needed to say when the window opens and closes, yet it never says so. A view that binds to this object can only reach two durations, which mean little to a reader without the start time beside them.

I want two read-only properties, OpenTime and CloseTime, computed from StartTime and the matching count each time they are read. Entry suggests another pattern, since the header describes it as derived on first use and cached. That does not suit these values: StartTime and both counts have setters, and a cached result would go stale after any of them ran. The arithmetic is cheap, so there is nothing to gain from keeping a result.

Being computed, the new properties need their own change notifications. The present setters call Set with only their own property name, so a binding to a derived value would never refresh. StartTime feeds both moments and has to announce both, OpenMsBeforeStart only OpenTime, and CloseMsAfterStart only CloseTime. Set reports whether the value really changed, so I can hang the extra notifications on that result and stay silent when the same value is assigned again. The notification for the original property still comes first, exactly as now.

A missing start time is the case that would bite. A DateTime that nobody has assigned is DateTime.MinValue, and subtracting even one millisecond from it throws ArgumentOutOfRangeException. A getter meant for binding should not do that, and a closing time a few minutes into year 1 would be nonsense anyway. I therefore make both properties nullable and return null while StartTime is DateTime.MinValue. That keeps "unknown" distinct from any real moment, which returning DateTime.MinValue would leave each reader to recognise.

The counts are elapsed time, while StartTime is wall-clock time, and the two disagree when the clocks change. Take a zone that jumps from 02:00 to 03:00, a start at 03:10 that morning and a count of 1800000. Adding directly to the local value gives 02:40, a time that does not exist that day. Going through UTC and back gives 01:40, which is truly thirty minutes earlier. The conversion costs two calls in one shared helper, so I prefer it to plain local arithmetic.

On an ordinary day, take a start at 19:00 with OpenMsBeforeStart at 600000 and CloseMsAfterStart at 900000. Under the present lines a reader gets those three values and nothing more. Under the new ones OpenTime is 18:50 and CloseTime is 19:15 on the same date. Moving the start to 20:00 makes them 19:50 and 20:15, with a notification for each. With no start time and the same counts, both are null.

Two limits remain. A count of zero puts the moment exactly at the start, and a count the server leaves out looks the same as zero, because the fields are plain longs; I do not try to guess between the two. An absurdly large count would still push the date out of range and throw when the property is read. I leave that alone, since clamping would turn bad data into a believable time. The setters themselves compute nothing.

Neither new property carries a JsonProperty attribute, so, like Entry, they are meant to stay out of the JSON, and I extend the header to say so. The summary about the caller doing the work becomes false and has to change too. Tests should pin the 19:00 example, null for an unset start, the notifications raised by each of the three setters, and silence on an equal assignment. The clock-change case depends on the machine's time zone, so a test for it has to allow for that.

@@ -3,7 +3,8 @@
  * instructions, participation flags and links, for binding to the interface. Start and end arrive
  * as millisecond epoch numbers and become local DateTime values on read, and writing them back to
  * JSON throws. Entry is not part of the JSON: it is derived from NativeEntry on first use and
- * cached.
+ * cached. OpenTime and CloseTime are not part of the JSON either: they are computed from StartTime
+ * and the two millisecond counts on every read.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -46,7 +47,14 @@
 		public DateTime StartTime
 		{
 			get { return _startTime; }
-			set { Set(ref _startTime, value, "StartTime"); }
+			set
+			{
+				if (Set(ref _startTime, value, "StartTime"))
+				{
+					RaisePropertyChanged("OpenTime");
+					RaisePropertyChanged("CloseTime");
+				}
+			}
 		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "endTime")]
@@ -72,21 +80,48 @@
 		}
 
 		/// <summary>
-		/// Kept as raw millisecond counts, not converted like StartTime and EndTime. Any time
-		/// window built from them has to be computed by the caller.
+		/// This and CloseMsAfterStart are kept as raw millisecond counts, not converted like
+		/// StartTime and EndTime. OpenTime and CloseTime give the resulting window as local times.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "openMsBeforeStart")]
 		public long OpenMsBeforeStart
 		{
 			get { return _openMsBeforeStart; }
-			set { Set(ref _openMsBeforeStart, value, "OpenMsBeforeStart"); }
+			set
+			{
+				if (Set(ref _openMsBeforeStart, value, "OpenMsBeforeStart"))
+					RaisePropertyChanged("OpenTime");
+			}
 		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "closeMsAfterStart")]
 		public long CloseMsAfterStart
 		{
 			get { return _closeMsAfterStart; }
-			set { Set(ref _closeMsAfterStart, value, "CloseMsAfterStart"); }
+			set
+			{
+				if (Set(ref _closeMsAfterStart, value, "CloseMsAfterStart"))
+					RaisePropertyChanged("CloseTime");
+			}
+		}
+
+		/// <summary>
+		/// Local time OpenMsBeforeStart ahead of StartTime, or null while StartTime is not set.
+		/// </summary>
+		public DateTime? OpenTime => OffsetFromStart(-OpenMsBeforeStart);
+
+		/// <summary>
+		/// Local time CloseMsAfterStart past StartTime, or null while StartTime is not set.
+		/// </summary>
+		public DateTime? CloseTime => OffsetFromStart(CloseMsAfterStart);
+
+		private DateTime? OffsetFromStart(long milliseconds)
+		{
+			if (StartTime == DateTime.MinValue)
+				return null;
+
+			// The counts are elapsed time, so add them in UTC to stay right across clock changes.
+			return StartTime.ToUniversalTime().AddMilliseconds(milliseconds).ToLocalTime();
 		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "title")]
